The platform function numbers are bare integers at run time. What 110182 or 110053 means is recorded only in source comments, and the income allotment and customer queries lack even that. An error message, log line or screen can therefore show users only a number, and code cannot tell a query from a batch operation or a report.

For every number declared here, callers should be able to ask for its Chinese name, matching its comment, and its kind. Numbers named as queries count as queries. An undeclared number should yield its own digits as the name, and no kind. Existing values must stay compile-time constants.

PlatfFunctionNo is a list of const ints. Each one carries a number the platform understands, and most have a Chinese summary above them saying what the number is for. That summary helps whoever reads the source or hovers over the name in an editor, but it does not exist for the running program. Once a caller has passed PLAT_BATCH_DEAL along, all that is left is the integer 110182.

The gap shows wherever a number has to be presented or judged. If a call with 110053 goes wrong, the code handling it has the int and nothing else, so the most it can put in front of an operator is "110053". The text 综合类信托计划信息报备 sits right above the constant, but only as a comment. A caller that wants the words has to type them again in its own code, and two callers will probably word them differently.

The second half of the gap is the kind of function. The header comment says these numbers name platform queries, batch operations and reports, which is a useful distinction: a query can probably be repeated freely, while running a batch is something a screen may want to confirm first. Today that distinction lives only in the spelling of the identifiers and in the prose, so no code can act on it without listing numbers by hand.

I want the name and kind to be declared on the constant itself, so I put an attribute on each one, PlatfFunction, with a kind and a name. The obvious alternative is a dictionary literal further down the class, with sixteen entries that repeat the sixteen constants. It would work, but adding a constant and forgetting the entry would be easy, because the two would sit far apart. With the attribute, the neighbouring constants show what a new one needs.

Another option is to turn the numbers into an enum with descriptions. I rule that out, because callers use these as ints, and an enum member does not convert to int without a cast. A small class of static readonly instances has a similar problem: such a value can no longer serve as a case label or an attribute argument. The constants therefore keep their type, their names and their values, and the attribute only adds metadata beside them.

The framework's own DescriptionAttribute could hold the text, but not the kind, and I would then need a second marker for that. One attribute with both values keeps each constant to a single extra line. I restrict it to fields through AttributeUsage, since it has no meaning anywhere else. The kind is a three-valued enum, Query, Batch and Report, which follows the wording of the header comment.

On the reading side there are two static methods on PlatfFunctionNo. GetName returns the declared name, and GetKind returns the kind as a nullable. Both look in a dictionary keyed by number, which LoadFunctions fills once by walking the public fields of the class and picking up the attribute from each. Reflection thus happens when the class is first initialised for a lookup and not on every call. Code that only uses the constants has their values compiled in, so it never pays for this at all.

Taking 110182 as an example, under the present lines a caller that wants text can do no better than ToString, which gives "110182", and there is nothing to ask about its kind. Under the new lines GetName(110182) gives "批量处理" and GetKind(110182) gives Batch. For 110053 the answers are "综合类信托计划信息报备" and Report, so the name matches the comment above the constant word for word.

An undeclared number needs a defined answer, because the add-ins may well send functions that are not listed in this class. For 999999, GetName returns "999999". That is what a caller would have shown anyway, so a message can always use the result without a special case. GetKind returns null for it, since any of the three values would be a false claim. An exception would be a poor choice here, because the most likely place to call these methods is code that is already dealing with a failure.

Sorting the constants into kinds is mostly mechanical. Anything whose identifier ends in QUERY is a Query, PLAT_BATCH_DEAL is the only Batch, and the remaining six are Reports. Two deserve a thought. PLAT_PRD_FLOW has no suffix to go by, but its comment calls it a table, 产品流水表, so I count it with the reports. PLAT_HOLD_TRUST_QUERY has a comment starting with 报备-, like the two report constants before it, while its name says it is a query. I follow the name, because one rule that holds for every QUERY constant is easier to rely on than a rule with an exception, and the display name still carries the 报备- prefix.

PLATF_INCOME_ALLOT_QUERY and PLATF_CUST_INFO_QUERY have no summary to copy, so I have to word them. From the identifiers, 收益分配查询 and 客户信息查询 are the natural readings, and they match the style of the neighbouring 项目信息查询. I add the same text as a summary on both, so that these two are documented like the rest. If the business uses a different term for either, the string is easy to correct, but it should be checked with someone who knows the screens.

Two failure modes of the table are worth settling. A constant added later without the attribute is skipped by LoadFunctions and behaves like an unknown number, which is mild and visible. Two constants with the same number and both annotated make Dictionary.Add throw, so the first lookup fails with a type initialisation error. I leave that loud on purpose, because two names for one platform number is a mistake in this class, and quietly keeping one of them would show operators the wrong words. The constants themselves stay usable even then, as their values are already in the callers.

The rest is small. The attribute base class needs the System namespace, so that using directive comes in. I write var for the reflected field so that no further import is needed and no type name can clash with something in the framework namespaces. The header comment has to mention that the class now answers for name and kind as well. The names are now written twice, in the summary and in the attribute, which I accept because the editor tooltip reads the former and the program can only read the latter.

A test should walk the public constants of PlatfFunctionNo by reflection and require that each has a non-null kind and a name that differs from its digits, which catches a forgotten attribute. It should also pin one number of each kind, for instance 110051 as Query, 110182 as Batch and 110032 as Report, together with 110708 as Query, since that is the debatable one. The last case is 999999, giving "999999" and null. Running any lookup also proves that the numbers are unique, because a duplicate would stop the table from loading.

@@ -1,11 +1,13 @@
 /*
  * Collects shared declarations for the add-ins. PlatfFunctionNo holds integer function numbers
- * naming platform queries, batch operations and reports. CacheHelper holds cached operator, post
+ * naming platform queries, batch operations and reports, and gives the display name and kind of
+ * a number at run time. CacheHelper holds cached operator, post
  * and menu-right lists: PostInfo is static and shared by every CacheHelper instance, while
  * OperInfo and OperAuthRights live on each instance. None of the lists is initialised here, so
  * each starts out null until a caller assigns it. Two delegate types describe checkbox click
  * events and grid header checkbox events.
  */
+using System;
 using System.Collections.Generic;
 using Alnonex.Framework.AddIn.WinForms;
 using Alnonex.Framework.UIFrame;
@@ -28,72 +30,159 @@
         /// <summary>
         /// 综合类信托计划信息查询
         /// </summary>
+        [PlatfFunction(PlatfFunctionKind.Query, "综合类信托计划信息查询")]
         public const int PLATF_ABS_PLAN_INFO_QUERY = 110051;
         /// <summary>
         /// 综合类信托计划信息报备
         /// </summary>
+        [PlatfFunction(PlatfFunctionKind.Report, "综合类信托计划信息报备")]
         public const int PLATF_ABS_PLAN_INFO_REPORT = 110053;
         /// <summary>
         /// 集合类信托计划信息查询
         /// </summary>
+        [PlatfFunction(PlatfFunctionKind.Query, "集合类信托计划信息查询")]
         public const int PLATF_BOND_PLAN_INFO_QUERY = 110031;
 
         /// <summary>
         /// 项目信息查询
         /// </summary>
+        [PlatfFunction(PlatfFunctionKind.Query, "项目信息查询")]
         public const int PLATF_PRJ_INFO_QUERY = 110061;
 
+        /// <summary>
+        /// 收益分配查询
+        /// </summary>
+        [PlatfFunction(PlatfFunctionKind.Query, "收益分配查询")]
         public const int PLATF_INCOME_ALLOT_QUERY = 110321;
+        /// <summary>
+        /// 客户信息查询
+        /// </summary>
+        [PlatfFunction(PlatfFunctionKind.Query, "客户信息查询")]
         public const int PLATF_CUST_INFO_QUERY = 110301;
 
         /// <summary>
         /// 需要进行批量处理的记录查询
         /// </summary>
+        [PlatfFunction(PlatfFunctionKind.Query, "需要进行批量处理的记录查询")]
         public const int PLAT_NEED_BATCH_DEAL_INFO_QUERY = 110181;
 
         /// <summary>
         /// 批量处理
         /// </summary>
+        [PlatfFunction(PlatfFunctionKind.Batch, "批量处理")]
         public const int PLAT_BATCH_DEAL = 110182;
 
         /// <summary>
         /// 批量处理记录查询
         /// </summary>
+        [PlatfFunction(PlatfFunctionKind.Query, "批量处理记录查询")]
         public const int PLAT_BATCH_DEAL_INFO_QUERY = 110183;
         /// <summary>
         /// 账户信息查询
         /// </summary>
+        [PlatfFunction(PlatfFunctionKind.Query, "账户信息查询")]
         public const int PLATF_ACCO_INFO_QUERY = 110191;
 
         /// <summary>
         /// 不动产项目年报
         /// </summary>
+        [PlatfFunction(PlatfFunctionKind.Report, "不动产项目年报")]
         public const int PLAT_BOND_IMMOVABLES_REPORT = 110032;
 
         /// <summary>
         /// 基础设施项目年报
         /// </summary>
+        [PlatfFunction(PlatfFunctionKind.Report, "基础设施项目年报")]
         public const int PLAT_BOND_INFRASTRUCTURE_REPORT = 110033;
 
         /// <summary>
         /// 产品流水表
         /// </summary>
+        [PlatfFunction(PlatfFunctionKind.Report, "产品流水表")]
         public const int PLAT_PRD_FLOW = 110171;
         
         /// <summary>
         /// 报备-行业收入占比表
         /// </summary>
+        [PlatfFunction(PlatfFunctionKind.Report, "报备-行业收入占比表")]
         public const int PLAT_INDUSTRY_INCOME_RATIO = 110707;
 
         /// <summary>
         /// 报备-投资运用及兑付情况表
         /// </summary>
+        [PlatfFunction(PlatfFunctionKind.Report, "报备-投资运用及兑付情况表")]
         public const int PLAT_INVEST_TRUST_STATIC = 110706;
 
         /// <summary>
         /// 报备-交易对手1
         /// </summary>
+        [PlatfFunction(PlatfFunctionKind.Query, "报备-交易对手1")]
         public const int PLAT_HOLD_TRUST_QUERY = 110708;
+
+        /// <summary>
+        /// 功能号与其类别、名称的对应关系
+        /// </summary>
+        private static readonly Dictionary<int, PlatfFunctionAttribute> functions = LoadFunctions();
+
+        /// <summary>
+        /// 获取功能号的名称，未声明的功能号返回其数字文本
+        /// </summary>
+        public static string GetName(int functionNo)
+        {
+            PlatfFunctionAttribute function;
+            return functions.TryGetValue(functionNo, out function) ? function.Name : functionNo.ToString();
+        }
+
+        /// <summary>
+        /// 获取功能号的类别，未声明的功能号返回null
+        /// </summary>
+        public static PlatfFunctionKind? GetKind(int functionNo)
+        {
+            PlatfFunctionAttribute function;
+            return functions.TryGetValue(functionNo, out function) ? function.Kind : (PlatfFunctionKind?)null;
+        }
+
+        private static Dictionary<int, PlatfFunctionAttribute> LoadFunctions()
+        {
+            var result = new Dictionary<int, PlatfFunctionAttribute>();
+            foreach (var field in typeof(PlatfFunctionNo).GetFields())
+            {
+                var function = Attribute.GetCustomAttribute(field, typeof(PlatfFunctionAttribute)) as PlatfFunctionAttribute;
+                if (function != null)
+                {
+                    // 功能号重复属于声明错误，由Add直接抛出异常
+                    result.Add((int)field.GetRawConstantValue(), function);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 功能号类别：查询、批量处理、报表报备
+    /// </summary>
+    public enum PlatfFunctionKind
+    {
+        Query,
+        Batch,
+        Report
+    }
+
+    /// <summary>
+    /// 标注功能号的类别和名称
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class PlatfFunctionAttribute : Attribute
+    {
+        public PlatfFunctionAttribute(PlatfFunctionKind kind, string name)
+        {
+            Kind = kind;
+            Name = name;
+        }
+
+        public PlatfFunctionKind Kind { get; private set; }
+
+        public string Name { get; private set; }
     }
 
     /// <summary>
